Several framework tests accept behaviour they are meant to rule out. The tap tests look only after the finger is lifted, so a click raised on the press, or a button's up fired too early, goes unnoticed, and a down leaking to the object behind is never checked. The animation tests do not show that the end follows the frames, or that each loop pass raises its own named end. The dragged list may stop almost half a unit off a boundary, or still be moving. Tighten these checks so such faults fail, without losing any existing check.

The common weakness in these tests is that they look once, at the end, and ask whether the totals are right. For input, animation and scrolling, the moment an event arrives matters as much as its number. A total taken after everything has finished cannot tell a correct sequence from a scrambled one that adds up the same.

Tap is where this starts. It sends the Began phase, runs a frame, sends the Ended phase, runs another frame, and only then returns. The two phases already have a frame each, so the information exists, but no caller can look between them. Every assertion that follows a Tap sees the sum of the press and the release.

Take the button test with the tap at (130, 10). A correct button gives a down on the press and a click and an up on the release, so the counts read 1, 1, 1. A button that fires all three on the press also reads 1, 1, 1, and the present assertion accepts it. If I look after the press alone, the correct button gives 0, 1, 0 and the faulty one gives 1, 1, 1, so they separate at once. The assertion after the release stays as it is and still catches a down that repeats.

I therefore want the two halves of a tap as helpers of their own, Press and Release, with Tap calling one after the other. The frames and touches Tap produces are exactly those it produces now, so tests that only need a whole tap carry on untouched. The alternative is writing the SetTouches and RunFrame pairs inside each test that needs the middle, but that copies the same two lines around and hides what the test is about. Having the event handlers record a frame number would also work, yet it makes every handler heavier to answer a question that a check between two calls answers directly.

The overlap test has a second gap beside the timing. Its name speaks of the down not reaching the object behind, but it only collects clicks. With front's handler returning true, the got list must be just front, and that is all it asks. If the down did travel on to back and only the click were withheld, the list would still be just front and the test would pass with its own title false.

So both objects need a down handler that notes its name in a second list. After the press with front keeping the down, that list must hold front alone and the click list must still be empty; after the release the click list holds front. When front's isTouchAble is off, the down list must hold back and the click list must end as back. That makes the last case check both halves of the tap as well.

What back's handler returns needs some care. The existing comment says that a handler returning true keeps the down, and the existing case shows that front still receives its click after doing so. Returning true from back therefore rests on behaviour the test already relies on. Returning false would bring in the question of whether an object that declines the down still gets its click, which is probably fine but is not what this test is for. I also install the handlers only after the first case, so that the case with no down handlers, where front and then back are clicked, keeps its meaning.

For the animation played once, the ends and the frame indices go into two separate lists. At the finish ends holds boom and middles holds 0, 1, 2, but nothing relates one list to the other. Suppose the end arrives after index 1 and index 2 comes afterwards: both lists look exactly the same, and the test passes although the end did not come after the frames.

The smallest way to relate them is to have the end handler note how many indices have come so far. In the correct order that number is 3, which equals frames.Length; in the faulty order above it is 2, and the assertion fails. Starting the number at -1 keeps a handler that never runs distinct from one that runs before any index. I considered one merged event list, but it would mean rewriting the existing checks on ends and middles, and I would rather keep those as they stand. I expect the animation to report the last index before the end, even when both fall in one step; that is probably how it behaves, and if it is not, the test ought to say so.

The looping test runs six steps and counts three ends. An animation that raised all three on the sixth step would pass, though the test claims that each pass raises its own. Checking after every two steps requires 1, then 2, then 3, while the faulty animation gives 0 at the first check. This does not fix on which of the two steps the end falls, which is right, since the present total does not either. Keeping the names instead of a bare count costs nothing and also shows that a looping sequence reports walk each time. The step length and the total of six steps remain the same.

The list check has an arithmetic fault rather than a timing one. It divides the position by 100 and compares the quotient with its rounded value to two decimals. The precision applies to the quotient, so in world units it is a hundred times coarser than it looks. A list stopping at -299.6 gives a quotient of -2.996, which rounds to -3.00, and the check accepts it. The loop below compares positions directly to two decimals, but only relative to the first item, so it cannot notice that the whole row is off.

Comparing in world units removes that slack. The nearest multiple is 100 times the rounded quotient, which for -299.6 is -300, and -300 against -299.6 at two decimals fails. A list at exactly -300 passes both before and after. I also put the expected value first, so a failure message names the boundary as the expectation and the real position as the result.

Even a precise position is only a snapshot. A list that happens to cross a boundary on the sampled frame would pass without having settled. Running another 25 frames and requiring every item to be where the first reading places it closes that. This second look starts at item zero, because the drift of the first item is precisely what the relative check cannot see. If the list eases towards its resting place without ever snapping onto it, the tighter tolerance could show a small remainder; it probably lands exactly, and that still has to be confirmed by running the test.

None of this asks the framework for anything new. The handlers, the engine calls and the assertion styles are ones the tests already use, and each present expectation either stays in place or becomes stricter. What the tests should pin down afterwards is simple: the press gives only a down, the release gives the click, the end follows the frames and comes once per pass, and a settled list is on its boundary and stays there.

@@ -28,12 +28,29 @@
 		return new Touch { fingerId = 1, position = new Vector2(screen.x, screen.y), phase = phase };
 	}
 
+	/// <summary>
+	/// The first half of a tap: the finger goes down and one frame sees it. A test that cares when
+	/// an event fires makes its checks between Press and Release.
+	/// </summary>
+	static void Press(float x, float y)
+	{
+		EngineHost.SetTouches(TouchAt(new Vector2(x, y), TouchPhase.Began));
+		EngineHost.RunFrame(Dt);
+	}
+
+	/// <summary>
+	/// The second half of a tap: the finger is lifted and one frame sees it.
+	/// </summary>
+	static void Release(float x, float y)
+	{
+		EngineHost.SetTouches(TouchAt(new Vector2(x, y), TouchPhase.Ended));
+		EngineHost.RunFrame(Dt);
+	}
+
 	static void Tap(float x, float y)
 	{
-		EngineHost.SetTouches(TouchAt(new Vector2(x, y), TouchPhase.Began));
-		EngineHost.RunFrame(Dt);
-		EngineHost.SetTouches(TouchAt(new Vector2(x, y), TouchPhase.Ended));
-		EngineHost.RunFrame(Dt);
+		Press(x, y);
+		Release(x, y);
 	}
 
 	/// <summary>
@@ -64,9 +81,13 @@
 		go.GetComponent<BaseButton>().delegateDownEvent = () => downs++;
 		go.GetComponent<BaseButton>().delegateUpEvent = () => ups++;
 
-		// The button is 100 by 50 at x 100, so the tap at (130, 10) is inside it; the click, the
-		// down and the up each fire once.
-		Tap(130, 10);
+		// The button is 100 by 50 at x 100, so (130, 10) is inside it. The press alone gives the
+		// down and nothing else.
+		Press(130, 10);
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { clicks, downs, ups });
+
+		// The release adds the click and the up, and the down does not fire again.
+		Release(130, 10);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { clicks, downs, ups });
 
 		// These taps fall outside the button in x and in y, and none of the three counts moves.
@@ -85,19 +106,33 @@
 		back.GetComponent<TouchableObject>().SetClickEvent(() => got.Add("back"));
 		front.GetComponent<TouchableObject>().SetClickEvent(w => got.Add("front"));
 
-		Tap(0, 0);
+		// A click belongs to the release, so neither object has one while the finger is down.
+		Press(0, 0);
+		Assert.Empty(got);
+		Release(0, 0);
 		Assert.Equal(new[] { "front", "back" }, got);
 
 		got.Clear();
-		// A down handler that returns true keeps the down, so back gets no click.
-		front.GetComponent<TouchableObject>().SetDownEvent(w => true);
-		Tap(0, 0);
+		// A down handler that returns true keeps the down, so back gets neither the down nor the
+		// click.
+		var downs = new List<string>();
+		back.GetComponent<TouchableObject>().SetDownEvent(w => { downs.Add("back"); return true; });
+		front.GetComponent<TouchableObject>().SetDownEvent(w => { downs.Add("front"); return true; });
+		Press(0, 0);
+		Assert.Equal(new[] { "front" }, downs);
+		Assert.Empty(got);
+		Release(0, 0);
 		Assert.Equal(new[] { "front" }, got);
 
 		got.Clear();
-		// With isTouchAble off, front takes no part in the tap, and back alone gets the click.
+		downs.Clear();
+		// With isTouchAble off, front takes no part in the tap, and back alone gets the down and
+		// the click.
 		front.GetComponent<TouchableObject>().isTouchAble = false;
-		Tap(0, 0);
+		Press(0, 0);
+		Assert.Equal(new[] { "back" }, downs);
+		Assert.Empty(got);
+		Release(0, 0);
 		Assert.Equal(new[] { "back" }, got);
 	}
 
@@ -141,7 +176,9 @@
 		animation.frameDuration = 0.1f;
 		var ends = new List<string>();
 		var middles = new List<int>();
-		animation.delegateSequenceEnd = ends.Add;
+		// The number of frame indices reported by the time the end fires; -1 if it never does.
+		int middlesAtEnd = -1;
+		animation.delegateSequenceEnd = name => { middlesAtEnd = middles.Count; ends.Add(name); };
 		animation.delegateSequenceMiddle += middles.Add;
 
 		animation.Play("boom", SpriteAnimation.PlayMode.Once);
@@ -156,6 +193,8 @@
 		// stays on the last frame.
 		Assert.Equal(new[] { "boom" }, ends);
 		Assert.Equal(new[] { 0, 1, 2 }, middles);
+		// The end came after all the frames, not between them.
+		Assert.Equal(frames.Length, middlesAtEnd);
 		Assert.Equal(frames[2], go.GetComponent<Sprite>().imageRegion);
 	}
 
@@ -169,14 +208,19 @@
 		SpriteAnimation animation = go.GetComponent<SpriteAnimation>();
 		animation.sequences = sequences;
 		animation.frameDuration = 0.1f;
-		int ends = 0;
-		animation.delegateSequenceEnd = name => ends++;
+		var ends = new List<string>();
+		animation.delegateSequenceEnd = ends.Add;
 
 		animation.Play("walk");
-		EngineHost.RunFrames(6, 0.1f);
-
-		// Six steps of 0.1 over two frames make three passes, and each pass raises the end.
-		Assert.Equal(3, ends);
+		// Two steps of 0.1 over two frames make one pass, and each pass raises one more end.
+		for (int pass = 1; pass <= 3; pass++)
+		{
+			EngineHost.RunFrames(2, 0.1f);
+			Assert.Equal(pass, ends.Count);
+		}
+
+		// Every end carries the name of the sequence, not only the first.
+		Assert.Equal(new[] { "walk", "walk", "walk" }, ends);
 		Assert.Equal("walk", animation.currentSequenceName);
 	}
 
@@ -216,9 +260,15 @@
 		float first = items[0].transform.position.x;
 		Assert.True(first < -230f, "the release let the list coast on: " + first);
 		// The first item must come to rest on a multiple of 100, further left than where it was
-		// let go.
-		Assert.Equal(first / 100f, Mathf.Round(first / 100f), 2);
+		// let go. The comparison is in world units; comparing the quotients to two decimals would
+		// let the list stop almost half a unit off.
+		Assert.Equal(100f * Mathf.Round(first / 100f), first, 2);
 		for (int i = 1; i < items.Count; i++)
 			Assert.Equal(first + 100 * i, items[i].transform.position.x, 2);
+
+		// At rest means that further frames leave every item, the first one too, where it is.
+		EngineHost.RunFrames(25, Dt);
+		for (int i = 0; i < items.Count; i++)
+			Assert.Equal(first + 100 * i, items[i].transform.position.x, 2);
 	}
 }
